The trade detail report can only be exported whole. Whatever the user has highlighted in the grid, export always writes every row of the last search, so anyone who needs a handful of trades has to strip the rest out of the report by hand. Let the user export just the selected rows by right-clicking the grid, with the menu entry saying how many rows it covers. A right click on a row outside the selection should act on that row. The existing toolbar and button export must keep writing the full result exactly as today.

The Export case passes `_detaillist` straight to `ExportReport.Instance.ExportRpt`, and `_detaillist` is everything the last search returned. Nothing on that path looks at the grid. If a search brings back 200 trades and the user highlights three of them, the report still holds 200. The highlight suggests a choice that the export ignores, and the only remedies are to narrow the dates, which rarely isolates particular trades, or to clean up the output afterwards.

The exporter itself is not the obstacle. It takes a list of `DetailInfo`, a folder and an out message, and `_detaillist` is simply one such list. A shorter list built from the selection fits the same call, so the work is all in this form: finding out which rows are selected, giving the user a way to ask for them, and sharing the folder dialog and the follow-up between both kinds of export.

The first option I weigh is making the present Export action honour the selection. I reject it because a bound grid normally has a current cell selected without the user having done anything. After a fresh search of 200 rows, the toolbar would then write one row, or I would have to guess that one selected row means all of them. A question box on every export avoids the guess but puts an extra step in front of people who want the full report.

A right-click menu on the grid avoids both. The toolbar and the button keep their single meaning, the whole result, and the narrower export sits where the selection is made. It also needs no new toolbar button type, which would reach into shared code for the sake of one form. The main window creates this form with its parameterless constructor, and that stays as it is, so nothing changes for that caller.

To keep the two exports from drifting apart, I move the body of the Export case into a private `ExportDetails` that takes the rows to write. The case keeps its check that the last search returned something and then passes `_detaillist`. The dialog still opens at the application's base directory, a cancelled dialog still exports nothing, `strDir` still records the chosen folder, and the success flag and message still travel in the same `Export` invoke. The `break` inside the cancelled-dialog branch becomes a `return`, which has the same effect because nothing follows the block in that case but its own `break`.

For the selection I read `SelectedCells` rather than `SelectedRows`. How the grid is set to select is decided outside this code, and in cell selection mode `SelectedRows` stays empty unless whole rows are picked through the row header. `SelectedCells` covers both modes: a fully selected row contributes all its cells, and a single highlighted cell still identifies its row. The price is that one row turns up many times, so the rows have to be collected without repeats.

Neither collection promises the order shown on screen, so a plain list would give a report whose order depends on how the user clicked. I collect into a `SortedDictionary` keyed by row index, which settles repeats and order together. Suppose the grid shows five trades and the user picks index 3 and then, with Ctrl held, index 0. Today any export writes all five. With the menu, the entry reads 导出选中行(2) and the exporter receives two rows, index 0 first and then index 3. If the user has sorted the grid, the selected rows follow the sorted display, which is what someone looking at the screen expects.

The row's `DataBoundItem` is cast with `as`, and anything that is not a `DetailInfo` is left out. That matters because the form starts out bound to an empty `DataTable`, and a grid can also carry a blank new-entry row whose bound item is null. In both situations the selection counts as zero. The menu's `Opening` handler then cancels, so no entry appears that would lead to an empty report. The click handler reads the selection again and checks the count once more before it opens the folder dialog, in keeping with the existing guard on the full export.

Right-clicking needs some care, because a `DataGridView` does not move its selection on a right click. Left alone, a user with index 0 highlighted who right-clicks index 4 would be offered index 0, which is easy to miss. I handle `CellMouseDown`: if the clicked row is not already among the selected ones, the selection is cleared and that cell becomes current and selected. If the row is already part of the selection, nothing moves, so right-clicking inside a group of three still offers 导出选中行(3).

I set `Selected` explicitly after assigning `CurrentCell`, because assigning the cell that is already current does nothing. A user can reach that state by deselecting the current cell with Ctrl, and after `ClearSelection` the row would otherwise stay unselected. Header cells report an index of -1, so the handler ignores them, and a right click there opens the menu on whatever is already selected. The count in the entry keeps that honest.

The entry text depends on the count, so it is built each time the menu opens instead of once at start-up. The menu and its item are field initialisers next to `strDir`, and the constructor wires them up after the column groups are defined. The menu is not held in a designer container, so the form disposes it through its own `Disposed` event; otherwise every closed report window would leave a menu behind for the finaliser. If the grid control already supplies a context menu of its own, this assignment replaces it; I think that unlikely, but it still has to be checked.

Two further points depend on code outside this form. The `Export` handler, which offers to open the folder, should serve the smaller export unchanged, since it receives the same flag and message and `strDir` is set in the same way. The exporter probably chooses its own file names inside the folder, so I need to check whether a partial export into the same folder replaces an earlier full one. That would already be true of two full exports in a row, so I leave the naming alone.

The overview comment at the top says that Export writes `_detaillist`. That remains true of the toolbar and the button, but it no longer tells the whole story, so it gains a sentence on the right-click menu. The comments about the dialog, the folder field and the invoke move along with the code they describe.

Tests should pin the selection logic before anything else. With five bound rows, selecting cells in index 3 and then index 0 should yield two items in grid order, and several cells in one row should yield one item. The initial empty table should yield none, and the menu should refuse to open. A right click on an unselected row should leave exactly that row selected, while one inside a multi-row selection should keep all of it. Finally, the Export action with one row highlighted should still hand the whole of `_detaillist` to the exporter, since that is the behaviour people rely on now.

@@ -5,6 +5,7 @@
  * the form. OnApiCommResponsed accepts only the matching reply, stores its rows in _detaillist and
  * posts Bind through DoInvoke, which _Invoke handles by binding the grid. Export writes
  * _detaillist through ExportReport and posts Export, whose handler offers to open the folder;
+ * the grid's right-click menu exports only the selected rows along the same path.
  * _detaillist and strDir carry state between these steps.
  */
 using System;
@@ -51,6 +52,15 @@
             gridview_DetailInfo1.AddSpanHeader(18, 5, "策略");
             gridview_DetailInfo1.AddSpanHeader(23, 10, "对冲操作");
             gridview_DetailInfo1.AddSpanHeader(33, 5, "对冲结果");
+
+            // The right-click menu of the grid exports only the selected rows.
+            menu_ExportSelected.Click += menu_ExportSelected_Click;
+            menu_Grid.Items.Add(menu_ExportSelected);
+            menu_Grid.Opening += menu_Grid_Opening;
+            gridview_DetailInfo1.ContextMenuStrip = menu_Grid;
+            gridview_DetailInfo1.CellMouseDown += gridview_DetailInfo1_CellMouseDown;
+            // The menu belongs to no designer container, so it is disposed with the form.
+            this.Disposed += (sender, e) => menu_Grid.Dispose();
         }
 
         public override void InitLanguage()
@@ -107,22 +117,7 @@
                     //分析报表
                     if (_detaillist != null && _detaillist.Count > 0)
                     {
-                        FolderBrowserDialog sfd = new FolderBrowserDialog();
-                        // The folder dialog opens at the application's base directory.
-                        sfd.SelectedPath =AppDomain.CurrentDomain.BaseDirectory;
-                        if (sfd.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-                        {
-                            break;
-                        }
-                        // Kept in a field so the Export branch of _Invoke can offer to open this
-                        // same folder.
-                        strDir = sfd.SelectedPath;
-                        string str = "";
-                        // ExportRpt returns a success flag and a message; both travel in the
-                        // Export invoke, with the flag as Content and the message as Text, so
-                        // _Invoke can branch on them.
-                        bool suc = ExportReport.Instance.ExportRpt(_detaillist,strDir, out str);
-                        base.DoInvoke(null, new InvokeArgs("Export", str, suc));
+                        ExportDetails(_detaillist);
                     }
                     break;
                 default:
@@ -130,6 +125,27 @@
                     base.ToolButtonClick(sender, e);
                     break;
             }
+        }
+
+        /// <summary>
+        /// 选择文件夹并导出指定的明细行
+        /// </summary>
+        private void ExportDetails(List<DetailInfo> rows)
+        {
+            FolderBrowserDialog sfd = new FolderBrowserDialog();
+            // The folder dialog opens at the application's base directory.
+            sfd.SelectedPath = AppDomain.CurrentDomain.BaseDirectory;
+            if (sfd.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
+            // Kept in a field so the Export branch of _Invoke can offer to open this same folder.
+            strDir = sfd.SelectedPath;
+            string str = "";
+            // ExportRpt returns a success flag and a message; both travel in the Export invoke,
+            // with the flag as Content and the message as Text, so _Invoke can branch on them.
+            bool suc = ExportReport.Instance.ExportRpt(rows, strDir, out str);
+            base.DoInvoke(null, new InvokeArgs("Export", str, suc));
         }
 
         DataTable dt = new DataTable();
@@ -274,6 +290,56 @@
             this.gridview_DetailInfo1.ReDrawHead();
         }
 
+        /// <summary>
+        /// 取选中的明细行，按表格行号排序
+        /// </summary>
+        private SortedDictionary<int, DetailInfo> GetSelectedDetails()
+        {
+            // Selected cells cover both cell and full row selection; the row index as key drops
+            // repeats and keeps the order shown in the grid.
+            SortedDictionary<int, DetailInfo> rows = new SortedDictionary<int, DetailInfo>();
+            foreach (DataGridViewCell cell in gridview_DetailInfo1.SelectedCells)
+            {
+                if (rows.ContainsKey(cell.RowIndex))
+                    continue;
+                DetailInfo info = cell.OwningRow.DataBoundItem as DetailInfo;
+                if (info != null)
+                    rows.Add(cell.RowIndex, info);
+            }
+            return rows;
+        }
+
+        private void gridview_DetailInfo1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Header cells have index -1 and leave the selection alone.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            // A right click does not select by itself, so a row outside the selection is selected
+            // here and the menu then acts on it.
+            if (!GetSelectedDetails().ContainsKey(e.RowIndex))
+            {
+                DataGridViewCell cell = gridview_DetailInfo1[e.ColumnIndex, e.RowIndex];
+                gridview_DetailInfo1.ClearSelection();
+                gridview_DetailInfo1.CurrentCell = cell;
+                cell.Selected = true;
+            }
+        }
+
+        private void menu_Grid_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The menu stays closed when there is no row to export.
+            int count = GetSelectedDetails().Count;
+            menu_ExportSelected.Text = string.Format("导出选中行({0})", count);
+            e.Cancel = count == 0;
+        }
+
+        private void menu_ExportSelected_Click(object sender, EventArgs e)
+        {
+            List<DetailInfo> rows = new List<DetailInfo>(GetSelectedDetails().Values);
+            if (rows.Count > 0)
+                ExportDetails(rows);
+        }
+
         private void btn_Search_Click(object sender, EventArgs e)
         {
             // Both buttons route through ToolButtonClick so they share the toolbar's path.
@@ -288,5 +354,10 @@
         /// Folder of the last export; it stays empty until an export runs.
         /// </summary>
         string strDir = string.Empty;
+        /// <summary>
+        /// Right-click menu of the grid and its only entry, whose text is set on opening.
+        /// </summary>
+        ContextMenuStrip menu_Grid = new ContextMenuStrip();
+        ToolStripMenuItem menu_ExportSelected = new ToolStripMenuItem();
     }
 }
